When the test that changes ana's password fails partway, the step that puts the old password back can fail as well, and its error is reported instead of the one that broke the test. The original failure should always be the one reported. The password must still be put back whether the test passes or not, and a failed restore after a passing run must still fail the test.

The password goes back to ana123 in a finally block that calls UpdateCredentials with ana456 as the current password. That call is only right once ana's password really is ana456. If a step in the try block fails before the change reaches the server, or the server refuses the change, the password is still ana123 and the restore names a wrong current password. UpdateCredentials probably throws in that case. An exception that leaves a finally block replaces the one already on its way out, so the test reports a rejected credentials update during clean-up and says nothing of the step that went wrong.

Take a run where the password never changes and app.LogIn("ana", "ana456") throws because of it. Under the present lines the finally block then asks to go from ana456 to ana123, that request is refused, and the refusal is what the runner shows. Under the new lines the same request is made and refused, but the refusal is caught and the login exception is rethrown. In a run where everything passes, the restore goes from ana456 to ana123 exactly as today.

I considered a flag set once the password has changed, with the restore skipped otherwise. The trouble is knowing when to set it. Set before the save, it is wrong when the server refuses the change; set after the second login, it skips the restore when the change went through but the login failed, and the tests that log in as ana with ana123 suffer. Always attempting the restore and deciding only whose failure counts avoids that guess. So I replace finally with a catch that tries the restore, ignores its failure and rethrows, followed by a plain restore for the passing case. A bare throw keeps the original exception and its stack trace.

The two paths need the same call, so it moves into a small helper, RestoreAnasPassword, beside Navigator at the end of the class. The user, the two passwords and the authentication manager stay as they are. The reason for restoring, that other tests log in as ana with ana123, moves to the helper's summary, and the comment in the catch explains why an exception is swallowed there, since an empty catch looks like a mistake otherwise.

The swallowing has to stay confined to the failing path. After a passing run the restore is awaited outside any try, so a refusal there still fails the test, which matters because ana would be left with ana456. One gap remains: if the steps fail after the change and the restore fails too, only the first failure is shown and later logins as ana may fail in turn. I accept that, since the first failure is the one to fix. No extra test is needed; making the update use a wrong current password by hand is enough to check which exception surfaces.

@@ -240,13 +240,22 @@
                 await app.LogIn("ana", "ana456");
                 Assert.True(Settings.UserSettings.IsAuthenticated);
             }
-            finally
-            {
-                // The password goes back to ana123 through the authentication manager whether the
-                // test passed or not, because the other tests log in as ana with ana123.
-                await Quaveno.Shared.IoC.Container.Default.GetInstance<IAuthenticationManager>()
-                    .UpdateCredentials(new Quaveno.Service.Shared.Account.CredentialsUpdate { CurrentPassword = "ana456", NewPassword = "ana123" });
-            }
+            catch
+            {
+                try
+                {
+                    await RestoreAnasPassword();
+                }
+                catch (Exception)
+                {
+                    // The steps may have failed before the password changed, and then there is
+                    // nothing to restore. Their failure is the one to report, not this one.
+                }
+                throw;
+            }
+
+            // After a passing run the password did change, so a failure to restore it counts.
+            await RestoreAnasPassword();
         }
 
         [Fact]
@@ -338,5 +347,15 @@
         /// The navigator is resolved from the default container on every call.
         /// </summary>
         static INavigator Navigator() => Quaveno.Shared.IoC.Container.Default.GetInstance<INavigator>();
+
+        /// <summary>
+        /// Takes ana's password from ana456 back to ana123 through the authentication manager, because
+        /// the other tests log in as ana with ana123.
+        /// </summary>
+        static async Task RestoreAnasPassword()
+        {
+            await Quaveno.Shared.IoC.Container.Default.GetInstance<IAuthenticationManager>()
+                .UpdateCredentials(new Quaveno.Service.Shared.Account.CredentialsUpdate { CurrentPassword = "ana456", NewPassword = "ana123" });
+        }
     }
 }
